When the serial tracer loses its place in the incoming stream, it drops bytes until the next start marker and says nothing. Someone watching a trace cannot tell a quiet instrument from a bad line. Let an application ask the tracer, from any thread and at any time, how many complete records it has assembled, how many bytes it has thrown away and on how many separate occasions it lost step. The figures should begin at zero on each start, stay readable after a stop and be resettable on demand. Record delivery must not change.

The receive loop does two kinds of quiet dropping. While the first slot of globalReceive does not hold 0xaa, recvCount is not advanced, so every following byte overwrites slot 0. And when recvCount passes 265 it simply goes back to 0, which abandons everything collected so far. Both are sensible ways to recover, but neither leaves any sign that data was lost.

That matters because a trace is usually read to find out what an instrument did and when. A gap caused by a wrong baud rate, a noisy cable or an overrun looks exactly like a period in which the instrument had nothing to say. The loop is the only place that knows the difference, since it sees each byte fail to become part of a record, so the counting has to happen there.

I want three figures. Complete records give the scale, discarded bytes give the amount of loss, and the number of separate losses gives its shape. The last is worth having because 500 bytes dropped once at connection time is harmless, while 500 bytes dropped in fifty places points to a line that keeps failing. With the byte total alone those two cases are the same number.

A loss therefore needs a beginning and an end. It begins with the first discarded byte after good data and lasts until a record is completed. I do not end it at the next 0xaa, because that value can also turn up inside payload bytes, and a false marker in the middle of garbage would split one loss into several. Completing a record is the strongest evidence of being back in step that this loop has.

Take three stray bytes 0x01, 0x02, 0x03 followed by a record whose length byte is 12. Today the three bytes overwrite each other in slot 0, the record completes at 21 bytes, and nothing tells the application about the strays. With the counters the same input gives 3 discarded bytes, 1 loss and 1 received record, and the record completes at the same byte as before.

A truncated record is less tidy, and I want to be honest about it. Suppose a 21-byte record loses its last 4 bytes and another 21-byte record follows. The loop fills the hole with the first 4 bytes of the second record and treats the result as complete. The remaining 17 bytes, assuming none is 0xaa, are then dropped. The figures become 1 received record, 17 discarded bytes and 1 loss. The completed record is damaged and still counts, because nothing in these lines verifies content. So the record figure means assembled, not proven correct, and the property comment should say no more than that.

The overflow branch discards the whole buffer, so it adds recvCount before clearing it, which is 266 at that moment. The existing comment puts the largest possible record at 264 bytes, so a buffer that long cannot be one valid record. It is probably a rare path, reached when the count was not returned to zero after a full record, for instance because a subscriber threw while the record was being handed over. For the same reason I count a received record only after recvCount is back at 0: a record whose handling is cut short is then not claimed as received and later reported as discarded too. The price is that a subscriber reading the figure during delivery does not yet see the record in its hands.

The existing OnTraceError event looks like an alternative, but I leave it alone. Raising it for every skipped byte would flood subscribers, and applications that already attach to it would start to receive calls they do not get today. What its delegate expects would also have to be checked. Plain figures that an application polls are cheaper for the loop and change nothing for anyone who ignores them.

Reception most likely runs on a different thread from the one that displays the figures. A 64-bit value can be read half-updated in a 32-bit process, so the counters go through Interlocked for both writing and reading, which needs System.Threading. The marker for an ongoing loss is only a bool and is volatile, so that a reset from another thread is seen by the loop. If a reset falls into the middle of a loss, the rest of that loss counts as a new one, which is right for someone who has just asked for a fresh start.

Start clears the figures before it attaches the handler, so each session is measured on its own. Stop does not touch them, so they can still be read when a session is over. I also do not count the half-received record that a stop may leave behind. The user chose to interrupt it, and adding it would make a clean link look faulty. That keeps a useful reading: zero discarded bytes means that nothing was dropped to get back in step. Starting in the middle of a transmission will normally show one loss, and the comments should mention that so nobody chases it.

Delivery itself is not affected. The conditions that advance recvCount, clear it and recognise a full record keep their bounds, and the additions only count alongside them. The one extra cost in the loop is an interlocked addition per discarded byte, one increment per separate loss and one increment per completed record, which is small next to reading a serial port one byte at a time.

Tests should feed bytes through a pair of connected ports or a similar arrangement and pin down a few things. The stray-byte case must give 3, 1 and 1. Garbage, a good record and garbage again must give two losses, while one long run of garbage gives one. A false marker whose record never completes must not open a second loss. The figures must survive Stop and return to zero on the next Start or on an explicit reset. The records delivered should be compared too, to show that they are the same with the counting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using SOLRITOR.Communication.Interfaces;
 using log4net;
 
@@ -17,6 +18,14 @@
         int recvCount;
         SerialDataReceivedEventHandler delegateDataReceived;
         bool started = false;
+        // Reception counters. They are updated by the receive handler and may be read from any
+        // other thread, so they are accessed through Interlocked only.
+        long receivedRecords = 0;
+        long discardedBytes = 0;
+        long syncLosses = 0;
+        // True from the first discarded byte until the next complete record, so that one run of
+        // discarded bytes is counted as a single loss.
+        volatile bool inSyncLoss = false;
 
         public cSerialPortTracer()
         {
@@ -38,10 +47,15 @@
                     // each new byte overwrites slot 0. This resynchronises on the next marker.
                     if (0xaa == globalReceive[0])
                         recvCount++;
+                    else
+                        CountDiscarded(1);
                     // The count returns to 0 after more than 265 bytes, the largest possible
                     // record being 9 + 255 = 264.
                     if (recvCount > 265)
+                    {
+                        CountDiscarded(recvCount);
                         recvCount = 0;
+                    }
                     // A record is complete when the header plus the payload length from byte 8
                     // have arrived. For example, a length of 12 completes at 21 bytes.
                     if (recvCount >= 9 && recvCount == globalReceive[8] + 9)
@@ -58,6 +72,9 @@
                             }
                         }
                         recvCount = 0;
+                        // Counted last, so a record whose handling failed is not included.
+                        Interlocked.Increment(ref receivedRecords);
+                        inSyncLoss = false;
                     }
 
                 }
@@ -73,6 +90,8 @@
         /// </summary>
         public void Start()
         {
+            // Each session is measured on its own. Stop leaves the counters readable.
+            ResetCounters();
             delegateDataReceived = new SerialDataReceivedEventHandler(spDataReceived);
             this.DataReceived += delegateDataReceived;
             this.started = true;
@@ -139,6 +158,54 @@
         public event dTraceEventHandler OnTrace;
         public event dTraceErrorEventHandler OnTraceError;
 
+        /// <summary>
+        /// Number of complete records assembled since the last Start or ResetCounters.
+        /// A record is added after the OnTrace subscribers have returned.
+        /// </summary>
+        public long ReceivedRecords
+        {
+            get { return Interlocked.Read(ref receivedRecords); }
+        }
+
+        /// <summary>
+        /// Number of received bytes dropped while looking for the start of a record.
+        /// A partial record interrupted by Stop is not included.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
+
+        /// <summary>
+        /// Number of separate occasions on which bytes had to be dropped. One occasion lasts until
+        /// the next complete record. Starting in the middle of a transmission normally counts as one.
+        /// </summary>
+        public long SyncLosses
+        {
+            get { return Interlocked.Read(ref syncLosses); }
+        }
+
+        /// <summary>
+        /// Sets all reception counters to zero. Can be called while reception is running.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref receivedRecords, 0);
+            Interlocked.Exchange(ref discardedBytes, 0);
+            Interlocked.Exchange(ref syncLosses, 0);
+            inSyncLoss = false;
+        }
+
+        private void CountDiscarded(int _count)
+        {
+            Interlocked.Add(ref discardedBytes, _count);
+            if (!inSyncLoss)
+            {
+                inSyncLoss = true;
+                Interlocked.Increment(ref syncLosses);
+            }
+        }
+
         #endregion
     }
 }
